The store window's show and hide animations assume that GUID and its background fill are always there. If either is missing, opening fails before the window becomes current. Closing can stop halfway: the window is back at full size, it still counts as current and OnHide is never sent. The only clue is a bare null reference error.

The fill is only a backdrop, so losing it should not strand the window. The window should still open, close and send its messages, and a clear error should name the window, the step that failed and what is missing. Nothing should change when the fill is present.

Opening and closing this window both touch state shared through GUID: the background fill, the black screen flag and the current window. Every access to the fill goes straight through GUID.instance.BgFill. That is fine in a scene that is set up correctly, but this component is added to windows in both the shop and the town scenes, so it depends on each scene providing the fill. When one does not, the failure lands in the middle of a sequence of steps, and what the player gets depends on which step it hits.

In Show the fill is read only when no window is current. Suppose GUID.instance exists but BgFill is null. Today bgfill is null, the SetActive(true) call throws, and execution never reaches the assignment of GUID.currentWindow that follows the block. The black screen flag is not set either. The caller gets an exception and the store never opens, all for want of a backdrop. With the new lines, an error is logged, blackScreen still becomes true because GUID.instance is there, and currentWindow is assigned so that the opening animation can go ahead.

Hide is worse, because its cleanup runs late. When the shrink finishes, the callback first puts the scale back to one and then, if this window is still current, turns the fill off. If the fill has gone by then, for instance destroyed during the 0.65 s of the animation, the callback stops at that line. The scale is already one, currentWindow still points at this window, and the OnHide message below is never sent. Anything that relies on OnHide to finish closing is left waiting, and the next window to open finds a current window and so never turns on the fill for itself.

The start of Hide has the same dependency. With GUID.instance missing, building the fade throws before the shrink is created, so the window does not close at all. With only BgFill missing, a null target is handed to HOTween, which is no better a basis for closing. The fade is decoration, so I want it left out when there is nothing to fade, while the shrink starts regardless.

I considered wrapping these blocks in a try and catch. That would keep the later statements alive, but it would also swallow unrelated failures, and the log would still say only that some reference was null. Checking for the fill where it is needed lets me say exactly what is absent. I also considered returning early from Show or Hide with an error, but that keeps the real harm: a window that will not open, or one that never gives up being current. Carrying on without the backdrop is the right fallback because none of the remaining steps need it.

The lookup and its message go in one private method, FindBgFill, which takes the action being attempted and returns either the fill or null after logging. For a window object called Bank with no fill assigned, opening logs "StoreTween on 'Bank' cannot turn on the background fill: GUID.instance.BgFill is missing." If the whole instance is absent, the same sentence ends with GUID.instance instead. The window object is passed as the log context, so choosing the entry in the editor leads to the right object. One open and close without a fill can log three errors, one per step; I accept that, since each names a different step, and the fill may vanish between them.

The black screen flag needs its own check, because it lives on GUID.instance and not on the fill. Tying it to the fill would leave blackScreen true after closing if the fill vanished while the window was open, which would swap one stuck state for another. I also keep the order of the existing assignments: on opening, activate, set the flag, then colour; on closing, deactivate, clear the flag, clear currentWindow, then reset the colour. If blackScreen turns out to be a property with side effects, it still sees the same sequence when everything is present.

Comparing the fill with null should also cover a destroyed object, since it is a Unity component and the engine treats destroyed objects as equal to null. I expect the same of GUID.instance, though that depends on GUID being a Unity object, which still has to be checked. Callers do not need to change. The one difference they can notice is that Show and Hide now log and continue in cases where they used to throw.

A test should pin down four cases. With the fill present, opening and closing should leave the fill, flag, colour and current window as they are today, with no error logged. With BgFill null, both should run to the end, currentWindow should finish as null, blackScreen should be false and OnHide should arrive. With GUID.instance null, the same should hold apart from the flag. Last, destroying the fill partway through the shrink should log the turn off message and still deliver OnHide.

@@ -4,7 +4,8 @@
  * window current, and scales it from 0.01 to one over 0.7 s before sending OnShow. Hide fades the
  * fill out only if this window is current and shrinks the window over 0.65 s. When that finishes,
  * it restores the scale, clears the fill and current window if this window is still current, and
- * sends OnHide.
+ * sends OnHide. The fill is only a backdrop: if GUID or its fill is missing, the steps that need
+ * it log an error and are skipped, and the window still opens, closes and sends its messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,28 @@
 public class StoreTween : ShowHideTweener
 {
     List<Holoville.HOTween.Tweener> HideTweeners = new List<Holoville.HOTween.Tweener>();
+
+    // Returns the shared background fill, or null after logging which part of it is missing.
+    // The action completes the sentence "cannot ... the background fill".
+    UIFilledSprite FindBgFill(string action)
+    {
+        string missing;
+        if (GUID.instance == null)
+        {
+            missing = "GUID.instance";
+        }
+        else if (GUID.instance.BgFill == null)
+        {
+            missing = "GUID.instance.BgFill";
+        }
+        else
+        {
+            return GUID.instance.BgFill;
+        }
+        Debug.LogError("StoreTween on '" + gameObject.name + "' cannot " + action + " the background fill: " + missing + " is missing.", gameObject);
+        return null;
+    }
+
     public override void Show()
     {
         // Stopping unfinished hide tweens keeps an earlier Hide's completion from switching off
@@ -27,10 +50,19 @@
         
         if(!GUID.currentWindow)
         {
-            UIFilledSprite bgfill = GUID.instance.BgFill;
-            bgfill.gameObject.SetActive(true);
-            GUID.instance.blackScreen = true;
-            GUID.instance.BgFill.color = Color.white;
+            UIFilledSprite bgfill = FindBgFill("turn on");
+            if (bgfill != null)
+            {
+                bgfill.gameObject.SetActive(true);
+            }
+            if (GUID.instance != null)
+            {
+                GUID.instance.blackScreen = true;
+            }
+            if (bgfill != null)
+            {
+                bgfill.color = Color.white;
+            }
         }
         GUID.currentWindow = gameObject;
         
@@ -58,7 +90,11 @@
         if (GUID.currentWindow == this.gameObject)
         {
 
-            HideTweeners.Add(Holoville.HOTween.HOTween.To(GUID.instance.BgFill, 0.65f, new Holoville.HOTween.TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(Holoville.HOTween.EaseType.EaseInOutCirc)));
+            UIFilledSprite bgfill = FindBgFill("fade out");
+            if (bgfill != null)
+            {
+                HideTweeners.Add(Holoville.HOTween.HOTween.To(bgfill, 0.65f, new Holoville.HOTween.TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(Holoville.HOTween.EaseType.EaseInOutCirc)));
+            }
         }
         //-- Store animation
         HideTweeners.Add(Holoville.HOTween.HOTween.To
@@ -75,12 +111,22 @@
                                 transform.localScale = Vector3.one;
                                 if (GUID.currentWindow == this.gameObject)
                                 {
-                                    GUID.instance.BgFill.gameObject.SetActive(false);
-                                    GUID.instance.blackScreen = false;
+                                    UIFilledSprite bgfill = FindBgFill("turn off");
+                                    if (bgfill != null)
+                                    {
+                                        bgfill.gameObject.SetActive(false);
+                                    }
+                                    if (GUID.instance != null)
+                                    {
+                                        GUID.instance.blackScreen = false;
+                                    }
                                     GUID.currentWindow = null;
-                                    // The fade left the fill transparent, so it is reset to white
-                                    // for the next window that turns it on.
-                                    GUID.instance.BgFill.color = Color.white;
+                                    if (bgfill != null)
+                                    {
+                                        // The fade left the fill transparent, so it is reset to
+                                        // white for the next window that turns it on.
+                                        bgfill.color = Color.white;
+                                    }
                                 }
                                 SendMessage("OnHide", SendMessageOptions.DontRequireReceiver);
                             }
